The delimiter boxes in the clipboard transformation dialog can only hold characters that can be typed into a single-line text box, and they are trimmed. So a space cannot be used as an input delimiter. The custom output separator cannot be a tab, a line feed or a carriage return combined with other text. Users who paste space-separated data, or who want an output such as a line break followed by a marker, have no way to get it.

The dialog should accept a small, documented set of escape sequences in all three delimiter boxes. Anything typed today without such sequences should keep its meaning. The accepted sequences should be shown on the form.

Today MakeOutputText runs up to four split-and-join stages. The first two take their split string from txtDelimiter1 and txtDelimiter2. Each is trimmed and used only if the trimmed text is not empty. The join string for every stage is the shared field _delimiter2. DirectionChanged sets that field to a tab, to CRLF, or to the raw text of txtOutputDelimiter. txtSpezDelimiter_TextChanged also copies the raw text of txtOutputDelimiter into it. Whatever the user types is used exactly as typed, apart from the trim on the input delimiters.

That creates two gaps. First, the trim means a box holding a single space counts as "no delimiter". The comment says so explicitly: "a box holding only spaces counts as no delimiter". Splitting "a b c" on spaces is therefore impossible, even though that is one of the most common shapes of clipboard text. Second, all three boxes are plain single-line TextBoxes. A tab cannot be typed into them, because Tab moves focus, and a line break cannot be typed either. The custom output option is limited to printable characters. The two fixed radio options cover only the bare tab and bare CRLF cases, and nothing in between, such as a line break followed by a semicolon.

I want a small escape syntax that is resolved at the point of use: \t for tab, \n for line feed, \r for carriage return, \s for space, and \\ for a literal backslash. The resolution belongs in one private static helper next to txtSpezDelimiter_TextChanged. MakeOutputText, DirectionChanged and txtSpezDelimiter_TextChanged all call it, so the three boxes follow the same rules.

One alternative is to drop the Trim call so that a typed space would work. That would quietly change the meaning of every saved delimiter with stray whitespace, such as " ; ". It would still not help with tabs or line breaks, and a lone space is invisible in a centred Consolas box. Another option is to make the boxes multiline or accept tabs. That makes them awkward to read and to lay out, and it still gives no way to express CR and LF separately. Escape sequences solve all of these cases with one rule and leave the controls as they are.

The order of trimming and resolving matters. I keep the trim on the raw text and resolve afterwards. That keeps the existing comment true: a box with only spaces is still "no delimiter", while \s survives the trim because a backslash is not whitespace. Every recognised sequence produces at least one character, and everything else is copied through. So a raw text that is non-empty after trimming always resolves to a non-empty delimiter, and the existing emptiness checks can simply compare the resolved values. I compute the two resolved input delimiters once into locals. This also removes the duplicated Trim calls in each condition.

The helper's handling of unknown input is what makes the change safe for existing settings. A backslash followed by any character other than t, n, r, s or a backslash stays as typed. So does a backslash that is the last character. A stored delimiter like "\" or "\|" therefore keeps its meaning. While the user is still typing "\t", the intermediate single backslash is a literal backslash and the live preview is still sensible. A string without any backslash is returned unchanged straight away, so the common ";" case does no extra work. The only saved values whose meaning changes are those containing one of the five recognised pairs. Examples are a two-character "\t" delimiter someone used literally, or "\\", which now means a single backslash. That is the inherent cost of the feature. It is rare, and it is why I keep the set of sequences small.

For the output side, DirectionChanged resolves txtOutputDelimiter only in the custom branch, and txtSpezDelimiter_TextChanged resolves it too. The comment in LoadSettings explains that setting txtOutputDelimiter.Text overwrites _delimiter2 regardless of direction, and that DirectionChanged then restores the right value. That stays true, because both places now write the resolved text. The registry values are untouched. SaveSettings still writes the unresolved box contents, with the two input delimiters trimmed, under the same value names, and LoadSettings reads them back into the boxes. The user sees what they typed last time, apart from that trim, and resolution happens only when the output is built.

I do not map \n to CRLF. The input side needs the literal character, because splitting Windows text on "\n" alone leaves a trailing "\r" on each piece, and the user should be able to ask for either. The output side can get CRLF by typing \r\n, which reproduces the top-down option. Keeping the mapping one-to-one is easier to explain on the form and to test.

An example with input "a b c", delimiter 1 "\s", the checkboxes off and left-to-right. Today the stage splits on the two-character string "\s", which does not occur. The list is just "a b c", and the output is "a b c". With the new rules the stage splits on a space and joins with a tab, so the output becomes "a", tab, "b", tab, "c", ready to paste across three cells. A second example uses input "x;y", delimiter 1 ";" and the custom option with "\n". Today _delimiter2 is the two characters backslash and n, so the output is the literal text "x\ny". Afterwards the join string is a real line feed, so x and y land on separate lines. With the default ";" and left-to-right, "x;y" gives "x", tab, "y" both before and after, because no backslash is involved.

An escape sequence is not discoverable on its own, so the form has to say which ones exist. I add a small grey label under the delimiter row. Its text, using the dialog's German UI language, lists the five sequences. The delimiter boxes end at y 263 and the Output-Text heading starts at y 288, so a label at y 267 in a slightly smaller font fits between them without moving anything. The label needs a field declaration, construction next to lblDelimiter, an entry in groupBox1.Controls, and its properties beside those of lblDelimiter, all in the designer's own style.

The file's header comment describes the dialog's behaviour, and the _delimiter2 field's summary mentions "the user's custom text". I update both so they say that the delimiter boxes and the custom separator accept escape sequences, and that the custom separator is stored in the field in resolved form. The other comments stay accurate as they are.

Nothing changes for callers. The constructor signature, the DialogResult values, and the Insert and Copy flows are the same. A test that drives the form through ShowDialog keeps getting the same results for the same inputs, unless those inputs use one of the recognised backslash pairs. The helper is private, so tests should work through the form.

A test should set txtInput to "a b c" and txtDelimiter1 to "\s", then assert that txtOutput holds tab-separated pieces. It should also check that a txtDelimiter1 of only spaces still yields an empty output. With the custom option checked and txtOutputDelimiter set to "\r\n", the output should match what the top-down option produces. A delimiter of "\|" should split on the literal two-character string, which shows that unknown sequences pass through. Finally, "\\" should split on a single backslash.

@@ -4,8 +4,10 @@
  * worksheet or put back on the clipboard. The constructor builds the controls, then restores the
  * last settings from the registry, then fills the input box, and each of these steps triggers a
  * rebuild of the output. Every edit to the input, a delimiter or a checkbox reruns MakeOutputText,
- * which reads the shared _delimiter2 field that the direction handlers set. Settings are written
- * back only from the Insert and Copy buttons.
+ * which reads the shared _delimiter2 field that the direction handlers set. Both delimiter boxes
+ * and the custom output separator accept the escape sequences \t, \n, \r, \s and \\, so tabs,
+ * line breaks and spaces can be used although they cannot be typed into the boxes; the raw text
+ * is what gets stored. Settings are written back only from the Insert and Copy buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         private Microsoft.Office.Interop.Excel.Range _myCell;
         /// <summary>
         /// Separator used to rejoin split pieces: tab for left-to-right, CRLF for top-down, or the
-        /// user's custom text.
+        /// user's custom text with its escape sequences resolved.
         /// </summary>
         private string _delimiter2 = "\t";
 
@@ -59,6 +61,7 @@
         private System.Windows.Forms.TextBox txtOutputDelimiter;
         private System.Windows.Forms.RadioButton optSpez;
         private System.Windows.Forms.CheckBox chkRemoveEmptyElements;
+        private System.Windows.Forms.Label lblEscapeHint;
 
         /// <summary>
         /// Order matters: controls must exist before settings are loaded, and settings load before
@@ -154,15 +157,18 @@
                 stringSplitOptions = System.StringSplitOptions.RemoveEmptyEntries;
             }
 
-            // Delimiters are trimmed, so a box holding only spaces counts as no delimiter.
-            if (this.txtDelimiter1.Text.Trim() != string.Empty)
-            {
-                str = StringTools.StringListToString(StringTools.StringToStringList(input, this.txtDelimiter1.Text.Trim(), stringSplitOptions, true), this._delimiter2);
+            // Delimiters are trimmed before escape sequences are resolved, so a box holding only
+            // spaces counts as no delimiter, while \s still stands for a space.
+            string inputDelimiter1 = frmClipboardToExcel.ResolveEscapes(this.txtDelimiter1.Text.Trim());
+            string inputDelimiter2 = frmClipboardToExcel.ResolveEscapes(this.txtDelimiter2.Text.Trim());
+            if (inputDelimiter1 != string.Empty)
+            {
+                str = StringTools.StringListToString(StringTools.StringToStringList(input, inputDelimiter1, stringSplitOptions, true), this._delimiter2);
                 input = str;
             }
-            if (this.txtDelimiter2.Text.Trim() != string.Empty)
-            {
-                str = StringTools.StringListToString(StringTools.StringToStringList(input, this.txtDelimiter2.Text.Trim(), stringSplitOptions, true), this._delimiter2);
+            if (inputDelimiter2 != string.Empty)
+            {
+                str = StringTools.StringListToString(StringTools.StringToStringList(input, inputDelimiter2, stringSplitOptions, true), this._delimiter2);
                 input = str;
             }
             if (this.chkDelimiterTab.Checked)
@@ -198,7 +204,8 @@
 
             if (this.optSpez.Checked)
             {
-                this._delimiter2 = this.txtOutputDelimiter.Text;
+                // The custom separator is not trimmed, so literal spaces are kept as typed.
+                this._delimiter2 = frmClipboardToExcel.ResolveEscapes(this.txtOutputDelimiter.Text);
             }
 
             this.txtOutputDelimiter.Enabled = this.optSpez.Checked;
@@ -272,8 +279,69 @@
         /// </summary>
         private void txtSpezDelimiter_TextChanged(object sender, System.EventArgs e)
         {
-            this._delimiter2 = this.txtOutputDelimiter.Text;
+            this._delimiter2 = frmClipboardToExcel.ResolveEscapes(this.txtOutputDelimiter.Text);
             this.MakeOutputText();
+        }
+
+        /// <summary>
+        /// Resolves the escape sequences accepted in the delimiter boxes: \t tab, \n line feed,
+        /// \r carriage return, \s space and \\ a single backslash. A backslash followed by any
+        /// other character, or standing last, is kept as typed, so delimiters without these
+        /// sequences keep their meaning. Every sequence yields at least one character, so a
+        /// non-empty text never resolves to an empty one.
+        /// </summary>
+        private static string ResolveEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    string replacement = null;
+                    switch (text[i + 1])
+                    {
+                        case 't':
+                            replacement = "\t";
+                            break;
+                        case 'n':
+                            replacement = "\n";
+                            break;
+                        case 'r':
+                            replacement = "\r";
+                            break;
+                        case 's':
+                            replacement = " ";
+                            break;
+                        case '\\':
+                            replacement = "\\";
+                            break;
+                    }
+
+                    if (replacement != null)
+                    {
+                        builder.Append(replacement);
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                builder.Append(c);
+                i++;
+            }
+
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -305,6 +373,7 @@
             this.optLeftRight = new System.Windows.Forms.RadioButton();
             this.txtDelimiter1 = new System.Windows.Forms.TextBox();
             this.lblDelimiter = new System.Windows.Forms.Label();
+            this.lblEscapeHint = new System.Windows.Forms.Label();
             this.txtOutput = new System.Windows.Forms.TextBox();
             this.lblOutputText = new System.Windows.Forms.Label();
             this.lblInputText = new System.Windows.Forms.Label();
@@ -327,6 +396,7 @@
             this.groupBox1.Controls.Add(this.optLeftRight);
             this.groupBox1.Controls.Add(this.txtDelimiter1);
             this.groupBox1.Controls.Add(this.lblDelimiter);
+            this.groupBox1.Controls.Add(this.lblEscapeHint);
             this.groupBox1.Controls.Add(this.txtOutput);
             this.groupBox1.Controls.Add(this.lblOutputText);
             this.groupBox1.Controls.Add(this.lblInputText);
@@ -415,6 +485,14 @@
             this.lblDelimiter.Size = new System.Drawing.Size(89, 16);
             this.lblDelimiter.TabIndex = 5;
             this.lblDelimiter.Text = "Trennzeichen";
+            this.lblEscapeHint.AutoSize = true;
+            this.lblEscapeHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblEscapeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblEscapeHint.Location = new System.Drawing.Point(136, 267);
+            this.lblEscapeHint.Name = "lblEscapeHint";
+            this.lblEscapeHint.Size = new System.Drawing.Size(430, 13);
+            this.lblEscapeHint.TabIndex = 11;
+            this.lblEscapeHint.Text = @"Steuerzeichen: \t = Tabulator, \n = LF, \r = CR, \s = Leerzeichen, \\ = Backslash";
             this.txtOutput.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtOutput.Font = new System.Drawing.Font("Consolas", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.txtOutput.Location = new System.Drawing.Point(3, 393);
